The dynamic-record version of HandleCostCenter is harder to read than its job warrants. The same dictionary cast is spelled out for each optional member, the company id is set and then overwritten, both rejection messages repeat the same opening, the clean-up for new positions sits inline with an unparenthesised mix of "or" and "and", and the value -1 appears twice without explanation. Please simplify it so that the steps can be followed and each repeated piece lives in one place. Import results, log texts and the method's signature must stay exactly as they are.

HandleCostCenter does several small jobs in one body: it reads optional members of the record, chooses a company, rejects what it cannot resolve, clears old assignments on a new position and appends a fresh one. Nothing in it computes a wrong result. The trouble is that the same facts are written down more than once, so someone adding another optional member or changing the wording of a rejection has to copy a pattern and keep the copies in step.

The record cast is the plainest case. Both the CostCenterFromDate check and the FirmId check cast input to IDictionary<string, object> inside the condition, which buries the member name. I cast once into a local and ask that local both times. The explicit cast gives it a static type, so the ContainsKey calls are ordinary calls, while the values are still read through the dynamic input. I keep that on purpose. Fetching the value from the dictionary and unboxing it looks tidier, but unboxing a short to int throws, whereas the dynamic conversion accepts it, and a refactor should not narrow what an import may contain.

The company id is assigned from position.CompanyId and then possibly overwritten. A single conditional expression states the rule directly: FirmId when present, otherwise the position's company. With FirmId 12 on the record and CompanyId 3 on the position, the present lines set 3 and then 12, and the new line gives 12. Without FirmId both give 3. The only difference is that CompanyId is not read when FirmId wins, which has no bearing on the outcome for a real position.

The two rejection messages open with the same sentence about the external employee id. I move that opening into LogCostCenterNotSet, which takes the person and the rest of the text. For external id 881 and company 12, the first message still begins "Employee with external employee id = 881 has company with id 12 - which is not a valid company." The second still continues with "in Company 12 with Cost center setup id".

It is tempting to pull the endings into the helper too, but they are not the same: one says "Not setting/updating cost center." and the other "Not setting / updating cost center." Merging them would alter a log text that somebody may search for, so each caller keeps its own ending. The helper receives a finished string, so the dynamic part of the second message, the joined cost center levels, is already formatted when it arrives and the call binds statically. The early returns also stay where they are, because moving the whole lookup into a helper would mean passing the dynamic record on for little gain.

The clean-up for new positions moves into RemoveNewAndForeignCostCenterAssignments. Its condition relies on "and" binding tighter than "or", which is correct but easy to misread, so I add the parentheses that spell out the present meaning. I keep the ToList copy and the individual Remove calls, using a plain foreach. RemoveAll would be shorter, but it depends on the concrete type of AnsattKostnadsStedList, which these lines do not settle, and it would match by predicate and not by Remove's equality.

Take a new position with PositionId 40 and four entries: a saved one with AnsattNr 40, a saved one with -1, a new one with -1 and a saved one with 7. The present condition removes the last two and keeps the first two, and the parenthesised one does the same. After that the new assignment is appended, so the list ends with three entries in the same order as before.

The -1 in that filter and the -1 given to the appended assignment belong together: the filter tolerates precisely the number that this method hands out. I give it one name, UnassignedAnsattNr, with a comment saying where it is used. As a compile-time constant it converts as the literal does. The new members are private, and the class is partial, so I choose names specific to cost centers to avoid clashing with its other parts.

The method keeps its signature, which matters because the position property setters call it with the record, person, position and support data, and there is an overload taking an EmployeePositionImport. A test should pin down the four-entry list above, FirmId present and absent, a missing CostCenterFromDate giving DateTime.MinValue as KstedFraDato, and both rejection texts character for character, with the position left untouched in each rejected case.

@@ -19,22 +19,22 @@
 {
     public abstract partial class EmployeeImportHelper
     {
+        // AnsattNr given to a cost center assignment added by the import. The clean-up for new
+        // positions accepts it alongside the position's own id.
+        private const int UnassignedAnsattNr = -1;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void HandleCostCenter(dynamic input, PersonCargoNew person, EmployeePositionCargoWithRelations position, Cargo.Integration.Import.ImportCargo.EmployeeImportSupportData supportData)
         {
-            // The record is read as a string-keyed dictionary so that a missing member can be
-            // detected; without a CostCenterFromDate the assignment starts at DateTime.MinValue.
-            DateTime costCenterFromDate = ((IDictionary<string, object>)input).ContainsKey("CostCenterFromDate") ? input.CostCenterFromDate : DateTime.MinValue;
-            int companyId = position.CompanyId;
-            // When FirmId is present, that company is checked and its setup read instead of the
-            // position's company.
-            if (((IDictionary<string, object>)input).ContainsKey("FirmId"))
-            {
-                companyId = input.FirmId;
-            }
+            // The record is read as a string-keyed dictionary so that a missing member can be detected.
+            var fields = (IDictionary<string, object>)input;
+            // Without a CostCenterFromDate the assignment starts at DateTime.MinValue.
+            DateTime costCenterFromDate = fields.ContainsKey("CostCenterFromDate") ? input.CostCenterFromDate : DateTime.MinValue;
+            // When FirmId is present, that company is used instead of the position's company.
+            int companyId = fields.ContainsKey("FirmId") ? input.FirmId : position.CompanyId;
             if (!supportData.CompanyList.ContainsKey(companyId))
             {
-                Log.Info($"Employee with external employee id = {person.ExternalEmployeeId} has company with id {companyId} - which is not a valid company. " +
+                LogCostCenterNotSet(person, $"has company with id {companyId} - which is not a valid company. " +
                          "Not setting/updating cost center.");
                 return;
             }
@@ -45,23 +45,18 @@
             long? costCenterId = supportData.CostCenterLookupCargo.LookupCostCenterIdBySetupIdAndCostCenterLevels(setup, input.CostCenterLevel);
             if (!costCenterId.HasValue)
             {
-                Log.Info($"Employee with external employee id = {person.ExternalEmployeeId} in Company {companyId} with Cost center setup id {setup} " +
+                LogCostCenterNotSet(person, $"in Company {companyId} with Cost center setup id {setup} " +
                          $"has cost center levels {string.Join(",", input.CostCenterLevel.ToArray())} - which did not match any cost center. Not setting / updating cost center.");
                 return;
             }
             if (position.IsNew)
             {
-                // For a new position, this removes every new entry and every entry whose AnsattNr
-                // is neither the position id nor -1. ToList copies the matches first, because
-                // removing items from the list while enumerating it would throw.
-                position.AnsattKostnadsStedList.Where(x => x.IsNew || x.AnsattNr != position.PositionId && x.AnsattNr != -1)
-                    .ToList()
-                    .ForEach(y => position.AnsattKostnadsStedList.Remove(y));
+                RemoveNewAndForeignCostCenterAssignments(position);
             }
 
             var kostnadssted = new AnsattKstedCargo
             {
-                AnsattNr = -1,
+                AnsattNr = UnassignedAnsattNr,
                 KstedNr = costCenterId.Value,
                 KstedFraDato = costCenterFromDate,
                 KstedTilDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID(),
@@ -72,5 +67,25 @@
             // The cast to short is needed because CostCenterType is set from the enum value.
             position.CostCenterType = (short)KostnadsstedTypeEnum.FastKostnadsted;
         }
+
+        // Removes every new entry and every entry whose AnsattNr is neither the position id nor
+        // UnassignedAnsattNr.
+        private static void RemoveNewAndForeignCostCenterAssignments(EmployeePositionCargoWithRelations position)
+        {
+            // ToList copies the matches first, because removing items from the list while
+            // enumerating it would throw.
+            var assignmentsToRemove = position.AnsattKostnadsStedList
+                .Where(x => x.IsNew || (x.AnsattNr != position.PositionId && x.AnsattNr != UnassignedAnsattNr))
+                .ToList();
+            foreach (var assignment in assignmentsToRemove)
+            {
+                position.AnsattKostnadsStedList.Remove(assignment);
+            }
+        }
+
+        private static void LogCostCenterNotSet(PersonCargoNew person, string reason)
+        {
+            Log.Info($"Employee with external employee id = {person.ExternalEmployeeId} {reason}");
+        }
     }
 }
